When another instance of the Configuration Wizard is already running under a different user account, a second launch exits with code 1 after a one-second pause without any message. The user should instead get the usual "is running already" notice, as for a same-account second launch.

GlobalMutex builds the name from the Global\ prefix and the process name, then calls new Mutex(false, mutexName, out mutexCreated). A second instance is normally detected when the constructor returns with mutexCreated false. The Mutex constructor can also throw UnauthorizedAccessException when the named mutex already exists and the caller lacks full control over it. That is what probably happens when the first instance was started by another account or in another session, since the Global\ prefix makes the name machine-wide. Today that exception lands in the catch-all block, which sleeps for one second and calls Environment.Exit(1). The user sees nothing, even though the cause is exactly the "already running" case.

I want to treat the access-denied case as an existing mutex, not a new failure path. So I add a catch for UnauthorizedAccessException before the general catch and set mutexCreated to false. Control then falls through to the existing !mutexCreated branch, which shows the message, sleeps and exits with 1. The message text, the delay and the exit code stay the same. I could also show the message straight from the new catch, but that would duplicate the MessageBox call and the exit logic. Falling through keeps one place that reports a running instance. Other exceptions, such as a bad name or an I/O error, still go to the catch-all and keep their silent exit with 1.

The comment above the constructor call says any creation failure makes the process wait and exit. That becomes false, so I reword it, and I update the comment on the !mutexCreated check to cover the inaccessible case. The catch order matters, because the specific handler has to come before catch (Exception) or it will not compile. mutexCreated already starts as false and is not assigned when the constructor throws. Setting it explicitly in the handler still makes the intent clear.

For example, if user A runs the wizard and user B on the same machine starts it, the constructor throws UnauthorizedAccessException. B's process currently sleeps 1000 ms and exits with 1 and no window. With the change, B sees the "is running already" dialog and then exits with 1. A same-account second launch still returns mutexCreated false from the constructor and behaves as before. A test should cover both: the access-denied path ends in the notice and exit code 1, and an unrelated constructor failure still exits with 1 without the notice.

@@ -73,8 +73,15 @@
         try
         {
             // The mutex is not owned initially; mutexCreated tells whether this call created it.
-            // If creation throws, the process waits one second and exits with 1.
+            // Access denied is treated like an existing mutex. Any other failure makes the process
+            // wait one second and exit with 1.
             mutex = new Mutex(false, mutexName, out mutexCreated);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A Global\ mutex created by an instance under another account can refuse access;
+            // that instance is still running, so this counts as an existing mutex.
+            mutexCreated = false;
         }
         catch (Exception)
         {
@@ -82,8 +89,8 @@
             Environment.Exit(1);
         }
 
-        // An existing mutex means another instance is running, so the user is told and the process
-        // exits with 1.
+        // An existing or inaccessible mutex means another instance is running, so the user is told
+        // and the process exits with 1.
         if (!mutexCreated)
         {
             MessageBox.Show(string.Format("{0} Configuration Wizard is running already.", "SOLDERA User Console"), string.Format("{0} Configuration Wizard", "SOLDERA User Console"), MessageBoxButton.OK);
